The string lookup always falls back to a section called ENG. This happens when a language ID has no entry in the Language section and when a key is missing from the chosen language. A product whose base translation lives in another section, such as an English variant with a different name or a non-English master language, cannot use that section as the fallback without renaming it to ENG.

The INI file should be able to name its own fallback section. INI files that do not name one should keep falling back to ENG exactly as they do today.

Today the constructor builds a key such as "0x804" from the language ID and reads it from the Language section into LanguageString. If that read comes back empty, it sets LanguageString to the literal "ENG". GetString reads the requested key from LanguageString. If the result is empty, it reads the same key again from the literal "ENG" section. The name of the base translation is therefore fixed in code, in two separate places, even though everything else about the mapping already lives in the INI file.

That is an awkward split. The INI file decides which section each language ID maps to, but it cannot decide which section fills the gaps. A translation file whose reference language is kept under a different section name has two bad choices. It can rename that section to ENG. Or it can duplicate every string into an ENG section. Otherwise missing keys and unknown IDs come back as empty strings.

I want the Language section to carry one more optional key, Fallback, whose value is the fallback section name. The constructor reads it once with the existing GetKeyValue helper. If the value is empty, it uses a constant holding "ENG". It keeps the result in a new public field next to LanguageString. Both existing uses of the literal then read that field. When an ID has no mapping, LanguageString becomes the fallback section. When GetString gets an empty value from the chosen section, it retries in the fallback section.

The code itself suggests another route: a constructor overload that takes the fallback section name from the caller. I prefer the INI key. The application constructs MUIString with just a file name and the current UI language ID. The fallback is a property of the translation file, not of the calling code. Keeping it in the file means a translator can change it without a rebuild. It also leaves the existing constructor signature untouched, so that caller compiles and behaves as before. Placing the key in the Language section, rather than in a new section, keeps all the mapping data in one place. It cannot collide with the ID keys, because those always start with "0x".

Take an INI file whose Language section holds 0x804=CHS and nothing else, with sections CHS and ENG. Constructing with 1041 gives the key "0x411", which is absent. Under the present lines, LanguageString becomes "ENG". Under the new lines the Fallback read is empty, so the fallback is "ENG" and LanguageString is again "ENG". A key missing from CHS is read from ENG in both versions. Now add Fallback=ENU to the Language section. Constructing with 1041 gives LanguageString "ENU" instead of "ENG", and a key missing from CHS is read from ENU instead of ENG. That is the intended difference. Only files that opt in see it.

Edge cases are few. A Fallback value that names a section that does not exist behaves like a missing key. GetPrivateProfileStringW returns the empty default, so GetString returns "" just as it does today when ENG lacks the key. A long Fallback value goes through the same buffer-doubling loop as every other read. An INI file that already happens to use a key called Fallback in its Language section would change behaviour. Such a key could never have been a language mapping under the "0x" scheme, so this is probably harmless. The empty-string checks stay the same comparisons against "", so whitespace-only values are treated as they are now. The private API may trim them anyway.

Besides the constructor and GetString, the header comment and the comment above the unknown-ID branch both say ENG and have to be mended. Each should say that the fallback comes from the Fallback key and defaults to ENG. The new constants sit next to MAIN_SECTION_NAME in the same const String style.

A test should pin down three things. First, with no Fallback key, an unknown ID yields LanguageString "ENG" and missing keys resolve from ENG. Second, with Fallback=ENU, an unknown ID yields "ENU" and a key present only in ENU is returned from any mapped language. Third, with Fallback=ENU, a key present only in ENG is no longer found and comes back empty.

@@ -1,7 +1,9 @@
 /*
  * Looks up interface text in an INI file that sits beside the executable. The constructor maps a
  * numeric language ID to a section name through the Language section. GetString then reads keys
- * from that section and falls back to the ENG section when a value comes back empty.
+ * from that section and falls back to a fallback section when a value comes back empty. The
+ * fallback section is named by the Fallback key of the Language section, or is ENG when that
+ * key is missing or empty.
  */
 using System;
 using System.Text;
@@ -14,6 +16,8 @@
     {
         private const int DEFAULT_STRING_LEN = 256;
         private const String MAIN_SECTION_NAME = "Language";
+        private const String FALLBACK_KEY_NAME = "Fallback";
+        private const String DEFAULT_FALLBACK_SECTION = "ENG";
 
        
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
@@ -22,6 +26,7 @@
 
        private String FilePath;
         public string LanguageString;
+        public string FallbackString;
 
         private MUIString() { }
 
@@ -45,9 +50,16 @@
             GetKeyValue(MAIN_SECTION_NAME, TargetString, ref InnerString);
             LanguageString = InnerString.ToString();
 
-            // An ID with no entry in the Language section leaves the section name as ENG.
+            // The Language section may name the section that fills in missing strings.
+            StringBuilder FallbackInner = null;
+            GetKeyValue(MAIN_SECTION_NAME, FALLBACK_KEY_NAME, ref FallbackInner);
+            FallbackString = FallbackInner.ToString();
+            if (FallbackString == "")
+                FallbackString = DEFAULT_FALLBACK_SECTION;
+
+            // An ID with no entry in the Language section leaves the section name as the fallback.
             if (LanguageString == "")
-                LanguageString = "ENG";
+                LanguageString = FallbackString;
         }
        
         public String GetString(String stringID)
@@ -59,7 +71,7 @@
             String result = RetString.ToString();
             if (result == "")
             {
-                GetKeyValue("ENG", stringID, ref RetString);
+                GetKeyValue(FallbackString, stringID, ref RetString);
                 result = RetString.ToString();
             }
             return result;
